The seven-day sign-in is a dead end once a player has signed all seven days. From then on the sign button never appears again and the panel just shows seven marks forever, even though a new day keeps coming round. Players who log in daily get nothing to do on this panel after their first week. The sign-in should run week after week. After the seventh day, the next sign-in that falls due should start a fresh week at day one, with the old marks cleared. Hero 2 must still unlock only once.

Right now, whether a sign-in is possible comes down to two conditions in CanSign: `playerData.pSignCount < SIGN_DAYS` and a sign-in being due. A sign-in is due either through pSureSign or because at least DAY_SECONDS have passed since pTimeStamp. Refresh lights the "Days/DayN/Signed" mark for every index below pSignCount and shows btnSign only when CanSign holds. Sign checks CanSign again, takes `day = playerData.pSignCount`, unlocks hero 2 on ROLE_DAY, and bumps the count. Nothing ever lowers pSignCount. So once it reaches 7, the first half of CanSign is false for good and the panel has nothing more to offer.

Here is a concrete case. A player signs day seven, so pSignCount becomes 7 and pTimeStamp becomes yesterday's 16:00 as GetTimeStamp computes it. On the next calendar day GetTimeStamp returns a value exactly 86400 higher, so the elapsed time equals DAY_SECONDS and the due check passes. Still, `7 < 7` is false, so CanSign is false, the button stays hidden, and all seven marks stay lit. That holds on every later day too.

What I want is a repeating week. The simplest model that keeps the stored data as it is: pSignCount keeps meaning "days signed in the current week", running 1 through 7. When a sign-in is made while the count already stands at SIGN_DAYS, the count drops back to 0 before the usual logic runs. That sign-in then becomes day one of a new week. I prefer this to turning pSignCount into a running total and taking it modulo seven. A total would change what the saved number means, and the main panel probably reads it too, for its tip about the second day or a reminder badge. Resetting keeps the value within the 0 to 7 range that code already expects.

So CanSign drops the week-length condition and becomes purely "is a sign-in due": pSureSign, or a full day since pTimeStamp. The week-full state is no longer a reason to refuse. It only decides whether Sign starts a new week. I give that state its own small check, IsWeekFinished (pSignCount at or above SIGN_DAYS), because both Refresh and Sign need it, and spelling it out twice would invite drift.

The display needs thought. Between the seventh sign-in and the next due day, the panel should still show the completed week, all seven marks with no button, just as today. Once the next sign-in is due, showing seven marks beside a live sign button would be confusing, because pressing it signs "day one", not an eighth day. So Refresh asks a helper how many marks to show. The answer is zero when the week is finished and a sign-in is due, and pSignCount otherwise. The player then sees the fresh, empty week that the button is about to start. I considered clearing the count in Refresh itself at that moment. But Refresh should not write player data merely because the panel was opened. The reset belongs in Sign, next to the other writes, followed by the single Set_PlayerData call.

The hero unlock needs no new guard. It already requires `day == ROLE_DAY` and `playerData.pRoleLv[ROLE_INDEX] % 100 <= 0`. In the second and later weeks, day two does match ROLE_DAY again, but hero 2 was unlocked in the first week. Its level is above zero, so roleUnlocked stays false and pRoleLv is not bumped a second time. I only update the comment beside ROLE_DAY so it says the unlock happens the first time round. Likewise, the class summary currently describes a one-off seven-day run and needs to describe the repeating week.

pSureSign deserves a word. MainPanel sets it when it decides a sign-in is due. Under the old CanSign it was ignored once the week was full. Now it will start a new week, which is what the flag means. Sign clears it exactly as before, so a single due flag still yields a single sign-in. If MainPanel currently only raises the flag while pSignCount is below seven, the elapsed-time branch still covers the new week. That probably needs a look in MainPanel later, but nothing here depends on it.

Walking the example through the new lines: pSignCount is 7 and one day has passed. Refresh sees the week finished and the sign-in due, so it shows zero marks and the button. Pressing it resets the count to 0, so day is 0 and the log reads "签到第1天". The count becomes 1, pTimeStamp moves to the new yesterday-16:00, and Refresh lights one mark and hides the button. With pSignCount at 7 and no day passed, CanSign is false, the button stays hidden, and all seven marks show, unchanged from today. A mid-week player, say pSignCount 3 with a sign-in due, sees exactly what they saw before: three marks, the button, and signing gives day four.

I add a Debug.Log line when a new week starts, alongside the existing per-day log, so the reset is traceable in the same way a normal sign-in is. The per-day message keeps its exact text. It now simply counts within the week.

A test should pin down several things. With a count of 7 and a due day, CanSign is true, the shown marks are zero, and after Sign the count is 1 and pSureSign is false. With a count of 7 and no due day, nothing can be signed and seven marks show. A second pass through day two in a later week leaves pRoleLv[ROLE_INDEX] unchanged. Counts below seven behave exactly as before, including hero 2 unlocking on the very first day two.

@@ -2,9 +2,10 @@
 using System;
 
 /// <summary>
-/// Seven-day sign-in. One sign-in a day (the day turns at 16:00, as in MainPanel.GetTimeStamp)
-/// or when MainPanel has marked one due (pSureSign). Day N's mark is "Days/DayN/Signed"; the
-/// second day unlocks hero 2.
+/// Seven-day sign-in, repeated week after week. One sign-in a day (the day turns at 16:00, as in
+/// MainPanel.GetTimeStamp) or when MainPanel has marked one due (pSureSign). Day N's mark is
+/// "Days/DayN/Signed"; once all seven are signed, the next due sign-in clears the marks and starts
+/// a new week at day one. The second day unlocks hero 2 the first time round.
 /// </summary>
 public class SignPanel : AbstractPanel
 {
@@ -12,6 +13,7 @@
     private const long DAY_SECONDS = 24 * 3600;
 
     // The second day's sign-in unlocks hero 2 (MainPanel's tip); the other days' rewards are prefab content.
+    // In later weeks hero 2 is already unlocked, so the second day only gives its prefab reward.
     private const int ROLE_DAY = 1;
     private const int ROLE_INDEX = 2;
 
@@ -36,17 +38,38 @@
     private void Refresh()
     {
         PlayerData playerData = DataCenter.Instance.Get_PlayerData();
+        int signedDays = GetShownSignedDays(playerData);
         for (int i = 0; i < SIGN_DAYS; i++)
         {
-            transform.Find("Days/Day" + (i + 1) + "/Signed").gameObject.SetActive(i < playerData.pSignCount);
+            transform.Find("Days/Day" + (i + 1) + "/Signed").gameObject.SetActive(i < signedDays);
         }
         btnSign.gameObject.SetActive(CanSign(playerData));
     }
 
+    /// <summary>
+    /// Marks to show: the days signed this week, or none once a finished week has a sign-in due,
+    /// so the panel already shows the fresh week the button is about to start.
+    /// </summary>
+    private int GetShownSignedDays(PlayerData playerData)
+    {
+        if (IsWeekFinished(playerData) && CanSign(playerData))
+        {
+            return 0;
+        }
+        return playerData.pSignCount;
+    }
+
+    /// <summary>
+    /// All seven days of the current week are signed; the next sign-in starts a new week.
+    /// </summary>
+    private bool IsWeekFinished(PlayerData playerData)
+    {
+        return playerData.pSignCount >= SIGN_DAYS;
+    }
+
     private bool CanSign(PlayerData playerData)
     {
-        return playerData.pSignCount < SIGN_DAYS
-            && (playerData.pSureSign || GetTimeStamp() - playerData.pTimeStamp >= DAY_SECONDS);
+        return playerData.pSureSign || GetTimeStamp() - playerData.pTimeStamp >= DAY_SECONDS;
     }
 
     /// <summary>
@@ -65,6 +88,12 @@
         if (!CanSign(playerData))
         {
             return;
+        }
+        if (IsWeekFinished(playerData))
+        {
+            // A new week: the old marks go and this sign-in is day one again.
+            playerData.pSignCount = 0;
+            Debug.Log("开始新一周签到");
         }
         int day = playerData.pSignCount;
         bool roleUnlocked = day == ROLE_DAY && playerData.pRoleLv[ROLE_INDEX] % 100 <= 0;
